Opening the map builds friend portraits for every region at once, although only the region under the camera is ever shown. On a long map with many friends this means a burst of instantiated prefabs and profile picture requests for places the player may never scroll to.

Portraits should be created only for a region that is actually being shown, the first time that happens, and kept afterwards. What the player sees in a shown region should not change, and a friend must not turn up in two regions. `allAvatars` will then hold only the portraits of regions shown so far.

At the moment `Init` loops over the whole of `AvatarRegions` and calls `CreateRegionFriendAvatars` for each index, then sets `setupOK`. The comment beside the loop says it plainly: avatars are built for every region at once, and `enableCurrentRegionIcons` decides which one is visible. At most one region is ever active, so nearly all of that work goes into objects that are switched off straight away.

The cost has two parts. For each node the present code walks all of `vaultLevels` and compares `item.Value + 1` with the node's level, so the comparisons grow as nodes times friends. Then, wherever friends are found, objects are spawned and pictures are requested. I infer that the picture requests are the dearer part, since they probably go to the network, but both scale with the number of regions and neither needs to.

Take three regions of 20 nodes with region ids 0, 1 and 2, and 50 entries in the leaderboard. Today one successful `Init` does 60 times 50, or 3000, level comparisons and fills nodes in all three regions. With the work split by region, the 50 entries are looked at once, and showing the first region costs 20 dictionary lookups plus whatever portraits stand on its own nodes. The other 40 nodes cost nothing until their region comes up.

The natural place to trigger the building is `enableCurrentRegionIcons`, because its `mpregion == regionId && !disableAll` branch is where a region is turned on. I considered building from `RegionChanged` instead, but that would miss the zoom case: with the map zoomed right out `disableAll` is true, and a later zoom in goes through `enableCurrentRegionIcons` without necessarily passing through `RegionChanged`. Building where the region is activated covers both routes, and the loop index guarantees the region number is inside the array even when `regionId` is -1.

Building later raises a consistency question. `MainPathLeaderboard` is read today in one go, so all regions agree. If each region read it live when first shown, a friend could have value 18 when region 0 is built, which is level 19, and value 25 when region 1 is built, which is level 26. That friend would then stand in both regions. So I take the levels once, in `Init`, and let every region draw from that same grouping until the avatars are thrown away.

That grouping is a dictionary from level to the list of leaderboard entries on it. I keep whole `KeyValuePair` entries rather than only the ids, because `friendsOnLevel` already has that element type and the code after it can go on using the list as it is. The grouping replaces the nested scan as well, so the cost per node no longer depends on the number of friends.

The rules for who counts move with the scan. The player's own id is still left out, and the value still maps to the level one above it. Outside debug mode nothing is collected if the player is not logged in or `MyFacebookId` is empty, which matches the early return in `CreateRegionFriendAvatars`. The separate test for an empty leaderboard is no longer needed: an empty leaderboard gives an empty dictionary, and then no node finds anyone.

Debug mode needs care, because there the present method carries on past both early returns and reaches every node even with no friends. I keep that by giving a node without an entry an empty list rather than skipping it, so whatever debug mode does further down with an empty node still happens. The difference is only that it happens for the region being shown.

As a concrete trace, take an entry with value 43, region ids 0, 1 and 2, 20 levels per region, and the camera on the first region. Under the present lines `Init` visits index 2, computes 41 as its first level, matches the entry on node 3 and fills that node while the region is hidden. Under the new lines the entry is filed under level 44 and nothing is spawned for it. When index 2 is first shown, node 3 looks up 41 + 3, finds the entry and fills the node just before the region is activated.

I need to remember which regions are done, and a set of indexes is enough. Each call adds its index and returns if it was already there, so scrolling back and forth does not duplicate portraits. I add the index before the building starts, so that if something throws halfway the next visit does not stack a second batch on the first. The same check requires `setupOK`, so showing a region before the data is ready, or after a logout has cleared the flag, builds nothing.

`ReInitialize` is the one path that calls `Init` without touching visibility. Today it leaves the visible region with fresh avatars immediately, and with on-demand building alone it would leave that region empty until the next camera event. So after a successful `Init` it builds every region whose own `gameObject` is active. I use `activeSelf` because that is the state `SetActive` writes; if everything is hidden nothing is built, and the next showing takes care of it.

`DeleteAllFriendAvatars` has to forget both the grouping and the set of finished regions along with `allAvatars`. Otherwise a rebuild would believe a region was done when its objects had just been destroyed. `Init` already calls it before collecting, so clearing there is enough, and the new grouping always starts from an empty dictionary.

For callers, `allAvatars` stays a public list of spawned root objects, but it now grows as the player moves around. The caller I know of asks whether any avatar in it is active in the hierarchy, which is about the region on show, and that region has been built by the time it is active. Anything that took the count as the total number of portraits on the map would see a smaller figure; I know of no such use, but it still has to be checked.

A test should pin down that after the first showing only the current region's nodes have children, that moving to a second region adds its portraits, and that returning to the first adds none. It should also change the leaderboard between two showings and check that no friend appears twice, call `ReInitialize` with a region visible and expect portraits at once, and zoom in from a hidden start. A friend's progress after `Init` still waits for the next rebuild, just as it does today, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Places friend portraits on map level nodes and shows only those of the region the camera is on.
  * Camera transitions, Facebook login and the public vaults arriving all call RegionChanged, which
- * builds avatars for every region once via Init and then toggles which region is active. Each
- * friend's entry in MainPathLeaderboard picks the node, and up to three friends share one prefab.
- * Logout or ReInitialize destroys the avatars and clears setupOK, so the next RegionChanged builds
- * them again.
+ * notes every friend's level once via Init and then toggles which region is active. A region gets
+ * its avatars the first time it is shown and keeps them from then on. Each friend's entry in
+ * MainPathLeaderboard picks the node, and up to three friends share one prefab.
+ * Logout or ReInitialize destroys the avatars and clears setupOK, so the levels are noted afresh
+ * and the regions are built again as they are shown.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,25 @@
 
     /// <summary>
     /// Root object of every spawned avatar, so DeleteAllFriendAvatars can destroy them.
+    /// Regions that have not been shown yet have no avatars in here.
     /// </summary>
     public List<GameObject> allAvatars = new List<GameObject>();
 
     /// <summary>
-    /// True once Init has built the avatars; while false, RegionChanged keeps calling Init.
+    /// True once Init has noted the friends' levels; while false, RegionChanged keeps calling Init
+    /// and no region is built.
     /// </summary>
     bool setupOK;
+
+    /// <summary>
+    /// Leaderboard entries by the level whose node they belong on, as they were when Init ran.
+    /// </summary>
+    Dictionary<int, List<KeyValuePair<string, int>>> friendsByLevel = new Dictionary<int, List<KeyValuePair<string, int>>>();
+
+    /// <summary>
+    /// Indexes into AvatarRegions of the regions that already have their avatars.
+    /// </summary>
+    HashSet<int> builtRegions = new HashSet<int>();
 
     int FirstRegionLevel;
 
@@ -130,31 +143,76 @@
         // Clears earlier avatars so a rebuild doesn't duplicate them; this also sets setupOK false
         // until the end of Init.
         DeleteAllFriendAvatars();
+        // Only the levels are noted here; enableCurrentRegionIcons builds a region when it shows it.
+        GroupFriendsByLevel();
+
+        setupOK = true;
+    }
+
+    public void ReInitialize()
+    {
+        setupOK = false;
+
+        DeleteAllFriendAvatars();
+
+        Init();
+
+        if (!setupOK)
+        {
+            return;
+        }
+
+        // Visibility is not touched here, so a region that is showing needs its avatars right away.
         for (int i = 0; i < AvatarRegions.Length; i++)
         {
-            bool on = true;
-            // Avatars are built for every region at once; enableCurrentRegionIcons decides which
-            // region is visible.
-            CreateRegionFriendAvatars(i, on);
-        }
-
-        setupOK = true;
-    }
-
-    public void ReInitialize()
-    {
-        setupOK = false;
-
-        DeleteAllFriendAvatars();
-
-        Init();
-    }
-
-    void CreateRegionFriendAvatars(int region, bool objOn)
-    {
-
-		Dictionary<string, int> vaultLevels = MonoService<LeaderboardAssistant>.Instance.MainPathLeaderboard;
-		if (!DebugAvatars && vaultLevels.Count == 0)
+            if (AvatarRegions[i].gameObject.activeSelf)
+            {
+                CreateRegionFriendAvatars(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files every friend under the level of their node. All regions are built from this one
+    /// reading, so a friend who moves on in the meantime can't show up in two regions.
+    /// </summary>
+    void GroupFriendsByLevel()
+    {
+        if (!DebugAvatars)
+        {
+            if (!FB.IsLoggedIn || string.IsNullOrEmpty(MonoService<FacebookAssistant>.Instance.MyFacebookId))
+            {
+                return;
+            }
+        }
+
+        foreach (var item in MonoService<LeaderboardAssistant>.Instance.MainPathLeaderboard)
+        {
+            // The player's own id is left out.
+            if (item.Key == MonoService<FacebookAssistant>.Instance.MyFacebookId)
+            {
+                continue;
+            }
+
+            // An entry whose value is 43 lands on the node for level 44.
+            int level = item.Value + 1;
+            List<KeyValuePair<string, int>> friendsOnLevel;
+            if (!friendsByLevel.TryGetValue(level, out friendsOnLevel))
+            {
+                friendsOnLevel = new List<KeyValuePair<string, int>>();
+                friendsByLevel.Add(level, friendsOnLevel);
+            }
+            friendsOnLevel.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Builds the avatars of one region, unless it has them already or Init has not succeeded yet.
+    /// </summary>
+    void CreateRegionFriendAvatars(int region)
+    {
+        // Marked as built up front, so a failure halfway can't lead to duplicates on the next visit.
+        if (!setupOK || !builtRegions.Add(region))
         {
             return;
         }
@@ -164,30 +222,14 @@
         // region puts node 0 on level 41 and node 3 on level 44.
         int firstLevelInRegion = mapRegiInx * LevelsOnRegion + 1;
 
-        // each level has an Avatar
-        if (!DebugAvatars)
-        {
-            if (!FB.IsLoggedIn || string.IsNullOrEmpty(MonoService<FacebookAssistant>.Instance.MyFacebookId))
-            {
-                return;
-            }
-        }
-
         for (int i = 0; i < AvatarRegions[region].AvatarNodes.Length; i++)
         {
             Transform tr = AvatarRegions[region].AvatarNodes[i];
-            List<KeyValuePair<string, int>> friendsOnLevel = new List<KeyValuePair<string, int>>();
-            int level = firstLevelInRegion + i;
-
-            foreach (var item in vaultLevels)
-            {
-                // An entry whose value is 43 lands on the node for level 44; the player's own id
-                // is left out.
-                if (item.Value + 1 == level &&
-                    item.Key != MonoService<FacebookAssistant>.Instance.MyFacebookId)
-                {
-                    friendsOnLevel.Add(item);
-                }
+            List<KeyValuePair<string, int>> friendsOnLevel;
+            if (!friendsByLevel.TryGetValue(firstLevelInRegion + i, out friendsOnLevel))
+            {
+                // Nobody is on this level; the node is still visited for debug mode.
+                friendsOnLevel = new List<KeyValuePair<string, int>>();
             }
 
             if (friendsOnLevel.Count > 0)
@@ -256,6 +298,8 @@
         {
             if (mpregion == regionId && !disableAll)
             {
+                // The first showing builds the region's avatars; later ones find them in place.
+                CreateRegionFriendAvatars(mpregion);
                 AvatarRegions[mpregion].gameObject.SetActive(true);
             }
             else
@@ -321,6 +365,10 @@
             Destroy(allAvatars[i]);
         }
         allAvatars.Clear();
+
+        // No region has avatars any more, and the next Init notes the friends' levels afresh.
+        builtRegions.Clear();
+        friendsByLevel.Clear();
     }
 
 }
